The APN tests leave two ordinary user paths unchecked. A technician who fills in a complete new APN and then cancels should find the old one still on Diagnostics, and should not meet the abandoned entry on opening the screen again. A technician who is refused for leaving out the password should be able to supply it on the same screen and save. Cover both, so that a regression which writes too early, keeps stale input or blocks a corrected save is caught. The file's introduction should also stop claiming that every test ends with the new value in place.

The introduction says that each test checks that the new value reaches the stub server or the unit and shows up again on Diagnostics. That is already untrue for ApnUserWithoutPasswordIsRefusedAndNothingIsWritten, which expects the old value to survive. The mismatch points at the real gap: keeping the old value is a proper outcome of this screen, and only the refusal exercises it here.

The refusal test gives a username with no password, taps SAVE, expects the SaveApnError toast and then taps CANCEL, where Diagnostics still shows internet.fleet. That entry is incomplete, so it tells me nothing about a complete entry that the user simply abandons. If the screen wrote values on closing whenever they were valid, this test would still pass, because its values are not valid.

So the cancel case has to fill in everything: APN, username and password. With m2m.depot, fleet and secret typed, the only thing missing is SAVE, and Diagnostics must still show internet.fleet after CANCEL. I also want to open the screen a second time and check that m2m.depot is nowhere in the output. Diagnostics alone would not reveal input held over between visits, and a held-over entry is easily saved by accident later.

The refusal test also stops at the exit. For the input fleet without a password, the present lines see the toast, leave, and find internet.fleet. The new case sees the same toast, stays on the screen, types secret, taps SAVE again, expects ApnSavedSuccess, and finds m2m.depot on Diagnostics. If the screen kept its error state after the first refusal, or lost the fields already typed, the present check would remain green while the new one would fail.

I could stretch the refusal test to cover the recovery, but its last assertion depends on leaving straight after the refusal, and that is worth keeping exactly as it is. A separate test keeps both endings and gives each failure a name that says what broke. I also prefer this to a parameterised test, since the two new cases differ in their steps and not just in their data, and branching inside one test body would be harder to read.

Both new cases begin the same way: reach Diagnostics, tap internet.fleet, type an APN and a username. I put that in one private helper that takes the two values and deliberately leaves the password blank, because when the password arrives is exactly what separates the cases. It builds on Diagnostics(), so the route to Truck 7 stays in one place. The existing refusal test can keep its own steps; rewriting it would gain little and would blur what is being added.

There are a few things to watch. The recovery case closes a confirmation with button 1 before CANCEL, which I take to be how the success message is dismissed; that should be confirmed by running it. It also changes the APN on the stub unit, so the other cases rely on opening the asset giving them a fresh internet.fleet. That is probably so, since tests here tap that value regardless of order, but it has to be checked. The negative check on the reopened screen is textual, so it uses an APN distinctive enough not to occur there by chance.

The introduction needs new wording to match: an accepted value must arrive and be shown again, while a refused or cancelled one must leave the old value there. The remark about the shared Mvx collection keeps its meaning and only reflows. Nothing in the app's behaviour is meant to change, and the existing toast and internet.fleet assertions keep their exact text. What these tests should pin down is that SAVE is the only way a new APN gets through, and that one refusal does not close that way.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the app through the host runner from the Diagnostics screen of an asset,
- * editing the odometer and the APN. Each then checks that the new value reaches the stub server or
- * the unit and shows up again on Diagnostics. They share the Mvx collection, so they run against
- * the same stub servers and static container as the start tests.
+ * editing the odometer and the APN. An accepted value has to reach the stub server or the unit and
+ * show up again on Diagnostics; a refused or cancelled one has to leave the old value there. They
+ * share the Mvx collection, so they run against the same stub servers and static container as the
+ * start tests.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -74,6 +75,18 @@
         }
 
         [Fact]
+        public void CancelledApnIsNotWrittenAndIsGoneWhenTheScreenIsReopened()
+        {
+            var runner = ApnScreen("m2m.depot", "fleet");
+            // With the password the entry is complete, so only the missing SAVE holds it back.
+            runner.Execute("type edtPassword secret");
+
+            Assert.Contains("TextView \"internet.fleet\"", runner.Execute("tap CANCEL"));
+            // A second visit must not bring back what was typed and abandoned.
+            Assert.DoesNotContain("m2m.depot", runner.Execute("tap internet.fleet"));
+        }
+
+        [Fact]
         public void ApnUserWithoutPasswordIsRefusedAndNothingIsWritten()
         {
             var runner = Diagnostics();
@@ -87,6 +100,32 @@
             Assert.Contains("TextView \"internet.fleet\"", runner.Execute("tap CANCEL"));
         }
 
+        [Fact]
+        public void RefusedApnIsSavedOnceThePasswordIsAdded()
+        {
+            var runner = ApnScreen("m2m.depot", "fleet");
+            Assert.Contains("toast: " + LanguageResolver.SaveApnError, runner.Execute("tap SAVE"));
+
+            // The screen stays open after the refusal; only the password is typed, the rest is kept.
+            runner.Execute("type edtPassword secret");
+            Assert.Contains(LanguageResolver.ApnSavedSuccess, runner.Execute("tap SAVE"));
+            runner.Execute("button 1");
+            Assert.Contains("TextView \"m2m.depot\"", runner.Execute("tap CANCEL"));
+        }
+
+        /// <summary>
+        /// Opens the APN screen from Diagnostics of Truck 7 and types the APN and the username. The
+        /// password is left to the test.
+        /// </summary>
+        private static Runner ApnScreen(string apn, string username)
+        {
+            var runner = Diagnostics();
+            runner.Execute("tap internet.fleet");
+            runner.Execute("type edtApnControl " + apn);
+            runner.Execute("type edtUsername " + username);
+            return runner;
+        }
+
         /// <summary>
         /// Opens Truck 7 for the north fleet and steps past the asset screen to Diagnostics.
         /// </summary>
